When a transfer detail line is loaded by registro, codtransferencia and codempresa and no such line exists, the resulting object forgets which line was asked for: all three key values come back as zero. Filling in that object and calling Agregar or Modificar then sends the data under transfer 0 of company 0. The object should keep the requested key whether or not the line is found, with the remaining values still at their defaults, and awaited and blocking loading should agree. Callers will notice that registro is no longer zero after an unsuccessful lookup, so the comments should say so.

The two keyed ways of building an instance, CreateAsync and the three-argument constructor, both take registro, codtransferencia and codempresa, ask Top1 for the line, and copy values only inside the `dto != null` branch. The three key assignments sit inside that branch too, even though they read from the arguments and not from the DTO. That placement is the whole cause: the values are known before the service is asked anything, yet they are stored only if the service answers with a row.

The consequence shows up on the way back out. The instance is what Agregar and Modificar send through ToDto, and the comment in ModificarAsync states outright that an instance whose lookup found nothing sends zeros for its key. A caller who names a specific line, gets an empty object, fills in the article and quantity and saves it has no sign that the identity was dropped. The request goes out addressed to a line, transfer and company that the caller never mentioned.

Take registro 4, codtransferencia 120 and codempresa 1, with no such line stored. Under the present lines Top1 returns null, the branch is skipped, and the object ends with registro 0, codtransferencia 0 and codempresa 0. If the caller sets cantidad to 5 and calls ModificarAsync, the DTO says quantity 5 for 0, 0, 0. With the key stored before the lookup, the same object holds 4, 120 and 1, codarticulo is still "" and costo still 0.0, and the DTO addresses the line that was asked for.

Now take the same key when the line does exist, with codarticulo "A1", cantidad 5, costo 2 and total 10. Today the object holds those values plus 4, 120 and 1, and it holds exactly the same afterwards, because the assigned key values come from the same arguments. Only their position relative to the lookup moves. Nobody who loads existing lines sees a difference, which is what I want from a correction to the unsuccessful path.

I considered leaving the loading alone and having Modificar refuse to send when the key is zero. That would turn a misdirected request into an exception, but it would not help a caller who wants to add the missing line, and it would have to guess that zero is never a legitimate key. I also considered adding an else branch that stores the key, but that spells the same three assignments twice per loader for no gain. Setting them unconditionally, ahead of the call, is the simplest statement of the rule.

The constructor currently repeats the whole loading body of InitializeFromApiAsync1, field by field. If I only moved three lines in each copy, the rule would live in two places and could drift apart again. So I let the constructor block on InitializeFromApiAsync1 instead, which gives the awaited and blocking routes one definition of what a loaded instance looks like. It still chains to this() first, so the string and number defaults are in place before anything is loaded.

Blocking on that method deserves a check, since it adds one await between the constructor and the service. The await uses ConfigureAwait(false), so its continuation does not ask to return to the thread that the constructor is holding, and it adds no new reason to wait forever. Any risk inside the service call itself is the one the constructor already takes by blocking on Top1 directly. GetAwaiter().GetResult() also rethrows the original exception without wrapping it, so a failing lookup surfaces from the constructor with the same exception type as now.

There is one real behavioural cost. Zero in registro is at present an informal sign that the lookup failed, and some screen may be testing for it. I have not checked that, and a search for such tests should accompany this work; any that turn up should ask ExisteReg or ExisteRegAsync instead, which exist for that question. I prefer saying this in the comments on both loaders to adding a new found marker to the class, because the question already has an answer here and the class otherwise carries only line values.

Another edge is calling Modificar right after an unsuccessful lookup without filling anything in. Today that sends blanks for key zero; afterwards it sends blanks for the requested key. If the line is still absent the service probably finds nothing to update, but if somebody created it in between, the blanks would land on it. That is the meaning of asking to modify that line with those values, so I do not add a guard, but the comment in ModificarAsync should warn that the other fields are defaults until the caller sets them.

Several comments describe the old outcome as intended and would become false: the one at the top of InitializeFromApiAsync1, the one beside the key assignments, the summary of CreateAsync with its promise of "fully populated or left at defaults", the summary of the parameterless constructor, and the note in ModificarAsync. They all have to change together, otherwise the next reader may restore the zeros in good faith. The header comment can state the rule briefly as well.

Nothing around the service contract has to move. ServiceLocator keeps exposing DetalleTransferencia as an IDetalleTransferenciaService, Top1 is called with the same three arguments in the same order, and both public signatures stay as they are. The parameterless constructor keeps producing zeros for the key, since in that case there is no requested key to keep.

A test should stand a fake service behind the lookup and cover both outcomes on both routes. With Top1 returning null for 4, 120 and 1, the instance from CreateAsync and the one from the constructor should each hold those three numbers, empty strings and 0.0 amounts, and the DTO received by Modificar should carry the same key. With a populated result, both routes should yield equal values in every field, and a null codmedida should still arrive as "". A Top1 that throws should pass its own exception type out of the constructor.

@@ -4,8 +4,9 @@
  * into DataTables with fixed column schemas. Each operation exists twice, once awaited with
  * ConfigureAwait(false) and once blocking through GetAwaiter().GetResult(), and the two copies
  * build identical tables. An instance also carries one detail line's values: CreateAsync or the
- * three-argument constructor loads them through Top1, and Agregar or Modificar send them back
- * through ToDto. The query, ModificarOP and Eliminar methods use only their arguments and never
+ * three-argument constructor loads them through Top1, keeping the requested registro,
+ * codtransferencia and codempresa even when no line is found, and Agregar or Modificar send them
+ * back through ToDto. The query, ModificarOP and Eliminar methods use only their arguments and never
  * read the instance fields.
  */
 using System;
@@ -132,8 +133,9 @@
         }
         public async Task ModificarAsync()
         {
-            // The DTO carries the instance's own registro, codtransferencia and codempresa, so an
-            // instance whose Top1 lookup found nothing sends zeros for them.
+            // The DTO carries the instance's own registro, codtransferencia and codempresa. After a
+            // Top1 lookup that found nothing they are still the requested key, while the other
+            // fields are defaults until the caller sets them.
             await ServiceLocator.DetalleTransferencia.Modificar(ToDto()).ConfigureAwait(false);
         }
         /// <summary>
@@ -163,8 +165,13 @@
         /// </summary>
         private async Task InitializeFromApiAsync1(int registro, int codtransferencia, int codempresa)
         {
-            // A null result leaves every field at the constructor defaults, including the three
-            // key fields.
+            // The key fields come from the arguments and are set before the lookup, so they name
+            // the requested line whether or not Top1 finds it. A null result leaves only the
+            // remaining fields at the constructor defaults.
+            this.registro = registro;
+            this.codtransferencia = codtransferencia;
+            this.codempresa = codempresa;
+
             var dto = await ServiceLocator.DetalleTransferencia.Top1(registro, codtransferencia, codempresa).ConfigureAwait(false);
             if (dto != null)
             {
@@ -172,11 +179,6 @@
                 this.cantidad = dto.cantidad;
                 this.costo = dto.costo;
                 this.total = dto.total;
-                // The key fields are taken from the arguments rather than the DTO, and only when a
-                // row was found.
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codtransferencia = codtransferencia;
                 this.codmedida = dto.codmedida ?? "";
                 this.codalmacen = dto.codalmacen ?? "";
                 this.codalmacenD = dto.codalmacenD ?? "";
@@ -187,8 +189,10 @@
         /// <summary>
         /// Asynchronous counterpart of the three-argument constructor, which exists because a
         /// constructor cannot await. It starts from the defaults of the parameterless constructor
-        /// and then awaits the Top1 load, so the returned object is fully populated or left at
-        /// defaults.
+        /// and then awaits the Top1 load. The returned object always carries the requested
+        /// registro, codtransferencia and codempresa; its other fields are populated when the line
+        /// exists and left at defaults when it does not. A nonzero registro therefore does not
+        /// prove that the line exists; ExisteRegAsync answers that.
         /// </summary>
         public static async Task<DetalleTransferencia> CreateAsync(int registro, int codtransferencia, int codempresa)
         {
@@ -209,7 +213,8 @@
         public int codempresa { get; set; }
 
         /// <summary>
-        /// These defaults are also the state an instance keeps when Top1 returns null.
+        /// When Top1 returns null, an instance loaded by key keeps these defaults for every field
+        /// except registro, codtransferencia and codempresa, which hold the requested key.
         /// </summary>
         public DetalleTransferencia()
         {
@@ -228,25 +233,13 @@
 
         /// <summary>
         /// Chains to this() first so every field that the lookup does not set keeps its default,
-        /// then blocks until Top1 completes before copying the result.
+        /// then blocks on the same load that CreateAsync awaits, so both give identical instances.
+        /// The requested registro, codtransferencia and codempresa are kept even when no line is
+        /// found; use ExisteReg to learn whether the line exists.
         /// </summary>
         public DetalleTransferencia(int registro, int codtransferencia, int codempresa) : this()
         {
-            var dto = ServiceLocator.DetalleTransferencia.Top1(registro, codtransferencia, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                this.codarticulo = dto.codarticulo ?? "";
-                this.cantidad = dto.cantidad;
-                this.costo = dto.costo;
-                this.total = dto.total;
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codtransferencia = codtransferencia;
-                this.codmedida = dto.codmedida ?? "";
-                this.codalmacen = dto.codalmacen ?? "";
-                this.codalmacenD = dto.codalmacenD ?? "";
-                this.aux = dto.aux ?? "";
-            }
+            InitializeFromApiAsync1(registro, codtransferencia, codempresa).GetAwaiter().GetResult();
         }
         /// <summary>
         /// Blocking twin of CantRegAsync; it returns the same service count.
